The default colors of the eight Pharmacode 2D color fields are hard to read and review. Each is a single negative number such as -10576834, buried in a getter that repeats the same lookup, null test and cast as its seven neighbours. Nobody can tell from the source which color a field gets, or spot a mistyped digit. Make the eight defaults readable as ordinary red, green and blue values that can be seen together, and stop the getters repeating themselves. Every property must keep its name, its saved state and exactly the color it returns today.

The eight properties from Pharmacode2DColorField1 to Pharmacode2DColorField8 all work the same way. Each getter fetches an object from ViewState under the property's own name, returns a fixed color if nothing is there, and otherwise casts the object to Color. The behaviour is sound. What is poor is how the fixed colors are written and how often the surrounding code is repeated.

The fixed colors are passed to Color.FromArgb(int) as signed decimal numbers. That overload expects alpha, red, green and blue packed into 32 bits, and because the alpha byte is 255 the top bit is set, so every value comes out negative. The number -4702169 is correct, but it tells a reader nothing. To learn that field 2 is a brick red, I have to add 16777216, get 12075047, and split that into bytes.

This matters because these numbers are the actual default palette. If someone wants to compare it with a printed color chart, or adjust one shade, the source gives no help. A wrong digit in the low places shifts blue slightly, and one in the high places changes red or even alpha, yet both look equally plausible in review. Ordinary components make either mistake much easier to see.

The second awkwardness feeds the first. In each getter, the only things that differ are the key and the number, and both sit inside a local variable, a null test and a cast that are identical eight times over. A reader scanning for the palette has to pick eight numbers out of some forty lines of the same shape.

I therefore put the eight defaults side by side as private static readonly Color values, built with Color.FromArgb(red, green, blue). They cannot be const, because Color is a struct. A short comment above them states the component order, the opacity and the hue of each in turn, so the numbers can be checked against words. The repeated read moves into one private method, GetColorFromViewState, which takes the key and the fallback.

The conversion has to be exact, so I work it through for each value. For field 1, -10576834 plus 16777216 is 6200382, which is 94 times 65536, plus 156 times 256, plus 62. That gives (94, 156, 62), a green. For field 4, -988412 becomes 15788804, which splits into (240, 235, 4), a yellow. The other six follow the same arithmetic: (184, 64, 39), (73, 122, 195), (40, 35, 116), (152, 194, 161), (203, 128, 28) and (122, 46, 120).

The three-argument overload sets alpha to 255, which is the alpha already packed into each of the negative numbers. Both overloads produce an unnamed color holding an ARGB value, so the results are equal under Color's own equality and not merely the same shade. The settings code passes Pharmacode2DColorField1.ToArgb() on, and for an unset property it still receives -10576834.

Two inputs show the whole behaviour. On a fresh control, reading Pharmacode2DColorField2 today finds null under its key and returns the color whose ToArgb is -4702169; afterwards the method finds the same null and returns the fallback (184, 64, 39), whose ToArgb is also -4702169. If a page assigns Color.Red to that property, the lookup finds a boxed Color both before and after, and the cast returns Color.Red, still as a named color.

Color.Empty deserves a moment because it is easy to confuse with unset. Assigning it stores a boxed struct, so the lookup is not null and the present getter returns Color.Empty rather than the default. The method keeps the test on the object, not on the color, so that result stands. I say so in its summary, since someone could later be tempted to test IsEmpty instead.

I consider hexadecimal as a lighter alternative, keeping the one-argument overload. A literal such as 0xFF5E9C3E is a uint in C#, so each would need an unchecked cast to int, which swaps one piece of noise for another. Three separate components need no cast and no comment about sign. I also consider writing the components directly in each getter, but then the palette stays scattered over eight properties, and seeing it together is half the point.

A generic reader for any type is the other obvious candidate. I keep the method specific to Color because the trouble here is the palette, and the type in the signature says plainly what must be stored under these keys. The cast also stays as it is: something other than a Color under one of the keys still fails with an InvalidCastException instead of quietly turning into the default.

The ViewState keys stay as string literals equal to the property names, and the setters keep writing to them directly. That is important for postbacks, because state saved under a key must be found under the same key. The getters only read, so a default is never written into the state, and an unset property remains unset after being read.

One comment does need attention. The summary on the first color field says the default is built by Color.FromArgb(int), which stops being true, so it now points to the list of defaults above it. Its other remark, that these properties declare no DefaultValue attribute, still holds and stays. I do not add such attributes, tempting as it is now that the values are legible, because they can change what the designer writes into a page.

A test should pin the eight defaults by number: create a control, read each property and compare ToArgb with the current negative values, which catches any slip in my arithmetic. It should also set each field to a different color and read all eight back, which shows that no getter is paired with a neighbour's key. A last case should assign Color.Empty and expect it back, so the line between unset and empty stays fixed.

@@ -235,96 +235,86 @@
             set { ViewState["Pharmacode2DColorFields"] = value; }
         }
 
-        /// <summary>
-        /// Each of the eight color fields has its own key and a fixed default built by
-        /// Color.FromArgb(int) when unset. Unlike the other properties, these declare no
+        // Default colors of the eight Pharmacode 2D color fields, written as red, green, blue and
+        // all fully opaque. In order: green, brick red, blue, yellow, dark blue, pale green, orange
+        // and purple.
+        private static readonly Color DefaultPharmacode2DColor1 = Color.FromArgb(94, 156, 62);
+        private static readonly Color DefaultPharmacode2DColor2 = Color.FromArgb(184, 64, 39);
+        private static readonly Color DefaultPharmacode2DColor3 = Color.FromArgb(73, 122, 195);
+        private static readonly Color DefaultPharmacode2DColor4 = Color.FromArgb(240, 235, 4);
+        private static readonly Color DefaultPharmacode2DColor5 = Color.FromArgb(40, 35, 116);
+        private static readonly Color DefaultPharmacode2DColor6 = Color.FromArgb(152, 194, 161);
+        private static readonly Color DefaultPharmacode2DColor7 = Color.FromArgb(203, 128, 28);
+        private static readonly Color DefaultPharmacode2DColor8 = Color.FromArgb(122, 46, 120);
+
+        /// <summary>
+        /// Returns the color stored in ViewState under the given key, or the fallback while nothing
+        /// is stored there. A stored Color.Empty counts as a value and is returned as it is.
+        /// </summary>
+        private Color GetColorFromViewState(string key, Color fallback)
+        {
+            object o = ViewState[key];
+            return o == null ? fallback : (Color)o;
+        }
+
+        /// <summary>
+        /// Each of the eight color fields has its own key and, when unset, returns its own fixed
+        /// default from the list above. Unlike the other properties, these declare no
         /// DefaultValue attribute.
         /// </summary>
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 1.")]
         public Color Pharmacode2DColorField1
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField1"];
-                return o == null ? Color.FromArgb(-10576834) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField1", DefaultPharmacode2DColor1); }
             set { ViewState["Pharmacode2DColorField1"] = value; }
         }
 
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 2.")]
         public Color Pharmacode2DColorField2
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField2"];
-                return o == null ? Color.FromArgb(-4702169) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField2", DefaultPharmacode2DColor2); }
             set { ViewState["Pharmacode2DColorField2"] = value; }
         }
 
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 3.")]
         public Color Pharmacode2DColorField3
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField3"];
-                return o == null ? Color.FromArgb(-11961661) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField3", DefaultPharmacode2DColor3); }
             set { ViewState["Pharmacode2DColorField3"] = value; }
         }
 
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 4.")]
         public Color Pharmacode2DColorField4
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField4"];
-                return o == null ? Color.FromArgb(-988412) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField4", DefaultPharmacode2DColor4); }
             set { ViewState["Pharmacode2DColorField4"] = value; }
         }
 
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 5.")]
         public Color Pharmacode2DColorField5
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField5"];
-                return o == null ? Color.FromArgb(-14146700) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField5", DefaultPharmacode2DColor5); }
             set { ViewState["Pharmacode2DColorField5"] = value; }
         }
 
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 6.")]
         public Color Pharmacode2DColorField6
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField6"];
-                return o == null ? Color.FromArgb(-6765919) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField6", DefaultPharmacode2DColor6); }
             set { ViewState["Pharmacode2DColorField6"] = value; }
         }
 
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 7.")]
         public Color Pharmacode2DColorField7
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField7"];
-                return o == null ? Color.FromArgb(-3440612) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField7", DefaultPharmacode2DColor7); }
             set { ViewState["Pharmacode2DColorField7"] = value; }
         }
 
         [Category("Symbology - Pharmacode2D"), Description("Gets or sets the color of the Pharmacode 2D color field 8.")]
         public Color Pharmacode2DColorField8
         {
-            get
-            {
-                object o = ViewState["Pharmacode2DColorField8"];
-                return o == null ? Color.FromArgb(-8769928) : (Color)o;
-            }
+            get { return GetColorFromViewState("Pharmacode2DColorField8", DefaultPharmacode2DColor8); }
             set { ViewState["Pharmacode2DColorField8"] = value; }
         }
 
